The tutorial layout is written as six hand-placed calls, each with its own literal x position. Each support trigger's object name and its talkID repeat the same number by hand, and the trigger box size is spelled out three times. Moving a step or adding one means editing several literals that must stay in agreement. The layout should be described once, in one readable place, with each trigger's name and talkID following from a single id. The built scene must stay exactly as it is today.

Right now `tutorial()` builds its level from the shared plain layout and sets up the `EnemyStudyCreate` prefab once. It then places its pieces with six direct calls. Three `studyEnemy` calls put ids 0, 3 and 4 at x 6, 14 and 45. Two `piece<EnemyStudyFlush>` calls are named "EnemyStudyFlush0" and "EnemyStudyFlush4", and each gets `.talkID` set by hand to 0 and 4. One `piece<GuideShowControl>` sits at x 30. All three triggers repeat `new Vector3(1, 4, 4)`.

The layout is really a short list of "what, which id, where", but it is scattered across call sites. The name suffix and the talkID of a flush trigger are two separate literals that nothing ties together. Someone who moves or adds a step can easily end up with "EnemyStudyFlush4" carrying talkID 0, or with a trigger box that differs from the others.

I want one table of tutorial steps next to `studyCreatePrefab`. Each step is a small struct holding a kind (enemy, flush trigger or guide trigger), an id and an x. `tutorial()` then walks the table and switches on the kind. For a flush trigger, one id gives both the object name ("EnemyStudyFlush" + id) and the talkID, so the two can no longer disagree. The trigger box becomes a single shared `Vector3`.

I considered keeping the calls and only pulling the numbers into named constants. That still leaves the name and talkID pairing by hand, and adding a step still means writing a new call, so a table is the better fit. I keep x as an int in the struct. Every position today is a whole number. An int converts implicitly to the float that `studyEnemy` takes, and it also passes to `piece` whether that parameter is probably int or float. That avoids guessing its exact signature.

Order matters. I list the table entries in exactly the order the calls run today: the three enemies, then flush 0, the guide trigger and flush 4. Object creation order, and probably the order the components start in, therefore does not change.

Two examples show the result is the same. The entry (Flush, 4, 40) gives `piece<EnemyStudyFlush>("EnemyStudyFlush4", 40, 2, (1,4,4), false)` with talkID 4. That is exactly what the literal call produces now. The entry (Enemy, 3, 14) gives `studyEnemy(3, 14)`, as before.

The id on the Guide entry is unused. I say so in the struct's comment, so nobody expects it to mean anything. The prefab block and `studyEnemy` itself do not change. The header comment's walk-through stays true, and I add one sentence pointing at the table and noting that a trigger's name carries its talkID.

A test should load "Level001" and check that three EnemyStudy objects sit at x 6, 14 and 45. It should check that the flush triggers named "EnemyStudyFlush0" and "EnemyStudyFlush4" have talkIDs 0 and 4, and that a GuideShowControl trigger sits at x 30.

@@ -6,11 +6,37 @@
     {
         static GameObject studyCreatePrefab;
 
+        // One placement of the tutorial: a tutorial enemy (id as in enemyStudyHp), an EnemyStudyFlush trigger (id is
+        // its talkID and its name suffix) or the GuideShowControl health-pack trigger (id unused). x is along the run.
+        enum StudyKind { Enemy, Flush, Guide }
+
+        struct StudyStep
+        {
+            public StudyKind kind;
+            public int id, x;
+
+            public StudyStep(StudyKind kind, int id, int x) { this.kind = kind; this.id = id; this.x = x; }
+        }
+
+        // Placed in this order.
+        static readonly StudyStep[] tutorialSteps =
+        {
+            new StudyStep(StudyKind.Enemy, 0, 6),
+            new StudyStep(StudyKind.Enemy, 3, 14),
+            new StudyStep(StudyKind.Enemy, 4, 45),
+            new StudyStep(StudyKind.Flush, 0, 20),
+            new StudyStep(StudyKind.Guide, 0, 30),
+            new StudyStep(StudyKind.Flush, 4, 40),
+        };
+
+        static readonly Vector3 studyTriggerSize = new Vector3(1, 4, 4);
+
         // The tutorial Level001 on the plain layout. Its enemies are the tutorial's own (EnemyStudy, hp by id from
         // enemyStudyHp), so the plain level's enemies and mode pieces stay out. Walking right from x 0: two patrolling
         // enemies (ids 0 and 3) at x 6 and 14; at x 20 the grenade trigger (a tank, id 2, appears 3 ahead); at x 30 the
         // health-pack trigger; at x 40 the support trigger before a strong enemy (id 4) at x 45, whose missiles end the
-        // tutorial (won 2 s after the last). Each trigger holds the player until its step is done.
+        // tutorial (won 2 s after the last). Each trigger holds the player until its step is done. The placements are
+        // tutorialSteps; a support trigger's name and talkID come from the same id.
         static partial void tutorial()
         {
             LevelControl lc = levelLayout();
@@ -24,12 +50,21 @@
             }
             lc.GetComponent<EffManager>().enemyStudyCreate = studyCreatePrefab.GetComponent<EnemyStudyCreate>();
 
-            studyEnemy(0, 6);
-            studyEnemy(3, 14);
-            studyEnemy(4, 45);
-            piece<EnemyStudyFlush>("EnemyStudyFlush0", 20, 2, new Vector3(1, 4, 4), false).talkID = 0;
-            piece<GuideShowControl>("GuideShowControl", 30, 2, new Vector3(1, 4, 4), false);
-            piece<EnemyStudyFlush>("EnemyStudyFlush4", 40, 2, new Vector3(1, 4, 4), false).talkID = 4;
+            foreach (StudyStep s in tutorialSteps)
+            {
+                switch (s.kind)
+                {
+                    case StudyKind.Enemy:
+                        studyEnemy(s.id, s.x);
+                        break;
+                    case StudyKind.Flush:
+                        piece<EnemyStudyFlush>("EnemyStudyFlush" + s.id, s.x, 2, studyTriggerSize, false).talkID = s.id;
+                        break;
+                    case StudyKind.Guide:
+                        piece<GuideShowControl>("GuideShowControl", s.x, 2, studyTriggerSize, false);
+                        break;
+                }
+            }
         }
 
         // A tutorial enemy facing left: its centre (child 0), a 1 x 2 box tagged Enemy on the Enemy layer, and the
